Going back in the UI only remembers one step. After moving from the start menu to the game to the postcards, the first back returns to the game, but the second jumps forward to the postcards again. Going back right after launch heads for an undefined state.

Repeated back steps should retrace the screens the player came through, up to a length that can be set in the inspector. When nothing is left, the current screen should stay. UI code should be able to ask whether going back is possible. Leaving a game for the start menu should forget its screens. A single step back after a normal change should behave as today.

RevertState is the only way back in this class, and it rests entirely on prevState. It passes prevState to SetState with the standard style, and its own comment admits the consequence: two reverts in a row switch back and forth between the same two states. A player who is three screens deep can never get out by going back.

The cause sits in the commit. Whenever a change takes effect, prevState receives currentState and currentState receives nextState. That happens for a revert just as for a forward move, so after going back, prevState names the screen just left. One variable cannot hold both "the state before this change" and "the state the player came from".

A concrete run shows it. The player goes start, ingame, postcards. At postcards, prevState is ingame, so the first RevertState leads to ingame, and the commit then sets prevState to postcards. The second RevertState leads to postcards. With the history, the list is start, ingame while the player is at postcards. The first revert goes to ingame and leaves start; the second goes to start and leaves nothing; a third does not change the state.

The other weak spot is the beginning. Awake sets prevState and currentState to undef, so the first commit copies undef into prevState. A revert at that moment requests undef, which probably has no groups to show and would leave an empty screen. With the new lines, undef is never recorded, canRevert is false there, and the start screen stays up.

I could redefine prevState so that it is only written on forward moves. That stops the toggling but still remembers a single step, and it alters a public property whose meaning is stated right beside it as the state before the change. I leave prevState exactly as it is and keep a separate list, so anything that reads it gets the same value after the same commit.

The history must change when a change is committed, not when it is requested. A standard change can wait for groups to finish hiding, and another request can replace it meanwhile. If RevertState took the entry off at once, a double tap during the hide animation would skip a screen, and a replaced revert would lose one. So RevertState only looks at the last entry, and the commit takes it off. Tapping twice while postcards is still leaving asks for ingame both times.

The commit then has to know whether it completes a revert or a forward move. Comparing nextState with the last entry is not enough, because moving forward to the state one came from is a legitimate new step. I carry that in revertPending, set at the same point as nextState. Since a change without animation commits inside the same call, the flag has to be set before the work starts; that is why the second half of SetState becomes ChangeState with a parameter, and SetState calls it with false.

Splitting after the checks in SetState rather than before them is deliberate. A call that SetState turns away never reaches ChangeState, so it cannot clear the flag of a revert that is still waiting. A call that does go through replaces nextState and the flag together. RevertState can enter ChangeState directly, because it always uses the standard style and only asks for states that have already been current.

There are two places where the commit is written out: at the end of ApplyNextState and at the end of CheckStatesSwitch. Both assign prevState, currentState and currentGamestate in the same way. Recording history in each of them separately invites them to drift apart, so both call CommitNextState, which does the history step first and then the same assignments in the same order. Re-applying the current state still does not commit, so it records nothing either.

CheckStatesSwitch can commit even if a state has no data, in which case no group is shown. Returning to such a state would give the player an empty screen, so a state without data is not recorded, and a revert goes to the one before it. This brings one corner case: going from ingame to such a state and forward to ingame again would leave ingame as the last entry while it is also current. A revert would then request the current state, commit nothing and stay stuck on that entry. For that reason the commit drops the last entry when an unrecorded state leads back to it.

The list needs a limit, because a long session keeps moving forward between the same few screens. I make it a serialized historyLimit with a default of 16 and drop the oldest entry beyond it. Values below 1 count as 1, so a careless inspector setting cannot break the single step back that works today. With a limit of 2 and the path start, ingame, decoMode, postcards, the list holds ingame and decoMode, and the third revert stays at ingame.

Leaving a game needs care too. OnOverlayToStartmenu sets currentState and currentGamestate to undef once the game has been stopped, and any screens recorded before that belong to a game that no longer runs. Clearing the history at the same point keeps a back step in the start menu from leading into them. ClearHistory also resets revertPending, since a revert requested before the cut has no entry left to take off. Awake calls it as well, because the list is static and would otherwise survive a reloaded scene.

For callers, the signature of RevertState stays the same, and one call after a normal change between states with data goes where it goes now. The camera part is unaffected: with _setCamFree true, CamControl.SetFreeMode(false) is called even when there is no state to return to, because a caller asking for it probably wants the camera mode changed in any case. What does differ is a second revert in a row. Whether some screen uses RevertState as a toggle between two states still has to be checked; such a screen would now go one step further back, or stay on the earlier state if nothing is left.

A test should pin down the start, ingame, postcards path with three reverts, and check prevState after each. It should also cover a second revert while the first is still waiting for its groups, a forward change that replaces a waiting revert and then records its step normally, and a limit smaller than the path. Finally, canRevert should be false after the first state is shown and again after OnOverlayToStartmenu runs with _done false.

@@ -5,8 +5,10 @@
  * group is still active; otherwise ApplyNextState shows the next groups and commits at once. While
  * currentState differs from nextState a transition is pending, which blocks Escape handling and
  * additive changes. Popups are routed to the PopupManager, and states marked reducePerformance
- * lower the frame rate.
+ * lower the frame rate. The states the player came through are kept in a bounded history, which
+ * RevertState walks back one step at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -72,6 +74,35 @@
         }
     }
 	
+	/// <summary>
+	/// How many steps RevertState can go back; beyond that the oldest state is forgotten. Values
+	/// below 1 count as 1.
+	/// </summary>
+	[SerializeField] protected int historyLimit = 16;
+
+	/// <summary>
+	/// True if there is an earlier state that RevertState can return to.
+	/// </summary>
+	public static bool canRevert
+	{
+		get
+		{
+			return history.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The states that led to the current one, oldest first, without the current one itself.
+	/// Changes only when a state change is committed.
+	/// </summary>
+	private static readonly List<UIStateID> history = new List<UIStateID>();
+
+	/// <summary>
+	/// Set while the requested change comes from RevertState; its commit takes the last state off
+	/// the history instead of adding one.
+	/// </summary>
+	private static bool revertPending;
+
 	private static UISystem instance;
 	public static RectTransform rectCanvas;
 
@@ -93,6 +124,8 @@
 		currentState = UIStateID.undef;
 		nextState = UIStateID.undef;
 		prevState = UIStateID.undef;
+		// The history is static and would otherwise survive a scene reload.
+		ClearHistory();
 
         timerPerformanceChange = -1f;
         frameRateStd = Application.targetFrameRate;
@@ -241,7 +274,17 @@
 			return;
 		}
 
+		ChangeState(_state, _style, false);
+	}
+
+	/// <summary>
+	/// Starts the change to a state that SetState or RevertState has accepted. A later request
+	/// replaces nextState and revertPending together, so the commit always matches the last one.
+	/// </summary>
+	private static void ChangeState(UIStateID _state, UIStateStyle _style, bool _isRevert)
+	{
 		nextState = _state;
+		revertPending = _isRevert;
 		currentStateChangeStyle = _style;
 
 		// Missing data only warns; every group of the current state is then hidden.
@@ -314,24 +357,82 @@
 			return;
 		}
 
-		// Re-applying the current state shows its groups again but leaves prevState unchanged.
+		// Re-applying the current state shows its groups again but leaves prevState and the history
+		// unchanged.
 		if(currentState != nextState)
 		{
-			prevState = currentState;
-			currentState = nextState;
-			if(states[(int)currentState] != null && states[(int)currentState].isGamestate)
-			{
-				currentGamestate = currentState;
-			}
-		}
-		
-	}
-
+			CommitNextState();
+		}
+		
+	}
+
+	/// <summary>
+	/// Makes nextState the current state and keeps prevState, the history and the last gamestate
+	/// in step with it. Only called while the two states differ.
+	/// </summary>
+	private void CommitNextState()
+	{
+		UpdateHistory();
+
+		prevState = currentState;
+		currentState = nextState;
+		if(states[(int)currentState] != null && states[(int)currentState].isGamestate)
+		{
+			currentGamestate = currentState;
+		}
+	}
+
+	private void UpdateHistory()
+	{
+		int last = history.Count - 1;
+
+		if(revertPending)
+		{
+			// The last entry is the state being returned to.
+			if(last >= 0)
+			{
+				history.RemoveAt(last);
+			}
+			revertPending = false;
+			return;
+		}
+
+		// States without data show nothing, so there is no point in returning to them.
+		if(currentState != UIStateID.undef && states[(int)currentState] != null)
+		{
+			history.Add(currentState);
+			int limit = Mathf.Max(1, historyLimit);
+			while(history.Count > limit)
+			{
+				history.RemoveAt(0);
+			}
+		}
+		else if(last >= 0 && history[last] == nextState)
+		{
+			// An unrecorded state led back to the last entry, which must not be current and
+			// history at once.
+			history.RemoveAt(last);
+		}
+	}
+
+	private static void ClearHistory()
+	{
+		history.Clear();
+		revertPending = false;
+	}
+
+	/// <summary>
+	/// Goes back one step in the history; without an earlier state the current one stays. The
+	/// camera mode is set in both cases if requested.
+	/// </summary>
 	public static void RevertState(bool _setCamFree)
 	{
-		// prevState holds one step, so two reverts in a row switch back and forth between the same
-		// two states.
-		SetState(prevState, UIStateStyle.standard);
+		// The entry is taken off at the commit, so a second call during the transition asks for
+		// the same state again instead of skipping one.
+		if(canRevert)
+		{
+			ChangeState(history[history.Count - 1], UIStateStyle.standard, true);
+		}
 		if(_setCamFree)
 		{
 			CamControl.SetFreeMode(false);
@@ -378,12 +479,7 @@
 			}
 		}
 		// When either state has no data, the switch is committed without showing any group.
-		prevState = currentState;
-		currentState = nextState;
-		if(states[(int)currentState] != null && states[(int)currentState].isGamestate)
-		{
-			currentGamestate = currentState;
-		}
+		CommitNextState();
 		
 		return true;
 	}
@@ -463,6 +559,8 @@
 			
 			currentState = UIStateID.undef;
 			currentGamestate = UIStateID.undef;
+			// The screens of the stopped game must not be reachable from the start menu.
+			ClearHistory();
 		}
 
 
